The compound list shows every formula, and the ones that can be produced right now are only marked, so a player has to scroll past everything else to find them. Let the player switch the list between all formulas and only the producible ones with a button, and show which view is active. The choice should hold when the player opens a formula and comes back. The full list must keep returning to the scroll position where it was left; the narrowed list may always open at the top. Scenes without the new button should behave as they do now.

The loop in setCompoundItems instantiates a row for each formula, adds it to listViewController, and only then looks at the product type and asks updateCompoundItem.CanProduce. The answer goes into SetGeneratable and nowhere else. The information a player wants most, what can be made right now, therefore exists only as a mark on each row, and there is no way to narrow the list by it.

Take three formulas: an ITEM that can be produced, a CARD that cannot, and an EQUIP that can. Today all three become rows, with SetGeneratable receiving true, false and true. With the narrowed view on, the CARD formula is skipped and only the ITEM and EQUIP rows are built. With it off, the same three rows appear in the same order with the same marks.

To leave a row out, I have to know the answer before the row exists, because AddListGameObject runs straight after instantiation. So the type check and the CanProduce call move to the top of the loop body, and instantiation follows only if the formula is wanted. Creating the row and hiding it afterwards would be the smaller change, but the list has already been handed the object by then and would probably still reserve space for it.

Moving that check also settles the switch. Its ITEM, CARD and EQUIP branches are identical, each with its own CanProduce call. Once canProduce is known up front, three copies would differ in nothing at all, so one block guarded by isHandled does the work. Any other type still gets a row without Init or a click event in the full list, exactly as now. I keep CanProduce behind isHandled, since it is never asked about other types today and I have no reason to assume it copes with them. In the narrowed view such formulas drop out, which is right: nothing says they are producible.

The switch between views needs a way to rebuild the list. Clearing rows in place would depend on the list view offering a removal call, and the only call I can rely on here is AddListGameObject. Reopening the scene is the safer route: the controller already leaves through ChangeScene, and the program pairs the name UItemCompoundList with UItemCompoundIndexController. That ChangeScene accepts the scene that is already open is probably true, but it has to be checked in the running game.

Reopening the scene discards the controller's fields, so the choice has to live outside it. G.Instance.Storage already carries the scroll offset across scene changes, so a second key beside COMPOUNDLIST_START_INDEX fits. A missing value means the full list, which keeps the first visit as it is today. I store a bool where the offset is a float; Get's result is compared with null and cast, so it is probably a plain object store that takes either. The same stored value makes the view survive a trip to the UItemCompound scene and back.

The scroll offset is the delicate part. One saved number cannot serve two lists of different length. Suppose the baseline is 0 and the player leaves the full list scrolled to 300. Restoring 300 into a narrowed list of two rows would probably move the content out of the clip window and leave an empty panel. A separate offset for the narrowed view does not cure this, because producing something can use up materials and shorten that very list before the player returns.

So the narrowed view neither reads nor writes the offset and always opens at the top. The 300 saved by the full list stays untouched in Storage meanwhile, and is applied again when the full list comes back. The restore condition gains a check on producibleOnly, and the saving moves into saveListOffset, which does nothing in the narrowed view.

Saving only in showDetail would leave a gap, though. A player who scrolls the full list to 300, narrows it and then widens it again would land on whatever offset an earlier visit stored, or at the top if there was none. Calling saveListOffset from the toggle as well closes that. The comment on COMPOUNDLIST_START_INDEX names showDetail as the writer, so it has to follow the move.

The button and its label are new public fields that must be assigned in the scene. Until that happens they are null, so the wiring in AfterInit is guarded, and a scene without them shows the full list with no other difference. The label names the view being shown; that matters most when nothing is producible, because the narrowed list is then empty and the player needs to see why. A quick double tap is harmless: the toggle writes the opposite of the field, not of the stored value, so both taps store the same thing.

Skipped formulas do not cost a frame, since the continue comes before the yield. The first producible row then appears without waiting for the hidden ones ahead of it. The price is that a long run of unproducible formulas has its CanProduce calls made within one frame. I expect that to be cheap next to instantiating rows, but it is worth watching with the full formula data.

A test should pin the three-formula example in both views, including that a formula of an unhandled type still yields a bare row in the full list and none in the narrowed one. It should also store an offset of 300, open the narrowed view, and confirm that UIInner stays where the scene puts it and that tapping a row leaves the stored 300 alone. Switching back should then restore 300. Last, a controller with neither the button nor the label assigned should get through AfterInit and build the whole list.

@@ -2,7 +2,8 @@
  * Lists every compound formula as a row, marks each as producible or not through
  * updateCompoundItem, and opens the UItemCompound scene when a row is tapped. Before leaving, it
  * saves the list's scroll offset in G.Instance.Storage, and setCompoundItems restores that offset
- * on return, so the list comes back where the user left it.
+ * on return, so the list comes back where the user left it. The list can also be narrowed to the
+ * producible formulas; that view always opens at its top and leaves the saved offset alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,22 @@
 		/// </summary>
 		float listStartPos = 20f;
 		/// <summary>
-		/// Storage key for the saved scroll offset, written by showDetail and read by
+		/// Storage key for the saved scroll offset, written by saveListOffset and read by
 		/// setCompoundItems.
 		/// </summary>
 		const string COMPOUNDLIST_START_INDEX = "compoundlist_start_index" ;
+
+		/// <summary>
+		/// Optional button that switches between all formulas and the producible ones, and the
+		/// label that names the view being shown.
+		/// </summary>
+		public GameObject ProducibleOnlyBnt;
+		public GameObject ProducibleOnlyLabel;
+		/// <summary>
+		/// Storage key for the chosen view; no value means all formulas.
+		/// </summary>
+		const string COMPOUNDLIST_PRODUCIBLE_ONLY = "compoundlist_producible_only" ;
+		bool producibleOnly = false;
 
 		private void initUpdateTargetRef(){
 		}
@@ -61,6 +74,18 @@
 			
 			// メインメニューへのリンク
 			SetButtonEvent(this.BackBnt, "OnClick", this.gameObject, "BackPage", false);
+
+			// 作成可能のみ表示の切り替え
+			object savedView = G.Instance.Storage.Get( COMPOUNDLIST_PRODUCIBLE_ONLY );
+			producibleOnly = savedView != null && (bool)savedView;
+			if (null != ProducibleOnlyBnt)
+			{
+				SetButtonEvent(this.ProducibleOnlyBnt, "OnClick", this.gameObject, "toggleProducibleOnly", false);
+			}
+			if (null != ProducibleOnlyLabel)
+			{
+				ProducibleOnlyLabel.GetComponent<UILabel>().text = producibleOnly ? "作成可能のみ" : "すべて表示";
+			}
 			
 			UpdateView();
 		}
@@ -90,7 +115,8 @@
 		IEnumerator setCompoundItems()
 		{
 			listStartPos = this.gameObject.transform.localPosition.y ;
-			if ( G.Instance.Storage.Get( COMPOUNDLIST_START_INDEX ) != null )
+			// The saved offset belongs to the full list and could lie past the end of the narrowed one.
+			if ( !producibleOnly && G.Instance.Storage.Get( COMPOUNDLIST_START_INDEX ) != null )
 			{
 				// Example: baseline 0 and a saved offset 300 move the list to y = 300.
 				float tapStoryIdx = (float)G.Instance.Storage.Get( COMPOUNDLIST_START_INDEX ) ;
@@ -110,47 +136,27 @@
 
 			foreach( FormulaStructure formula in formulas )
 			{
+				FormulaElement product = formula.GetProduction();
+				FormulaElement.ElementType productType = product.GetElementType();
+				bool isHandled = productType == FormulaElement.ElementType.ITEM
+					|| productType == FormulaElement.ElementType.CARD
+					|| productType == FormulaElement.ElementType.EQUIP;
+				bool canProduce = isHandled && updateCompoundItem.CanProduce(formula);
+				if( producibleOnly && !canProduce ){
+					continue;
+				}
+
 				GameObject go = GetInstantiate(CompoundItemPrefab);
 				CompoundItemObject cio = go.GetComponent<CompoundItemObject>();
 				listViewController.AddListGameObject( go );
-				
-				FormulaElement product = formula.GetProduction();
-				FormulaElement.ElementType productType = product.GetElementType();
 
-				// The three handled types run identical code; rows of any other type are added but
-				// never initialised or given a click event.
-				switch(productType)
-				{
-				case FormulaElement.ElementType.ITEM:
+				// In the full list, rows of any other type are added but never initialised or given
+				// a click event.
+				if( isHandled ){
 					cio.Init(formula);
-					if( updateCompoundItem.CanProduce(formula) ){
-						cio.SetGeneratable(true);
-					}else{
-						cio.SetGeneratable(false);
-					}
+					cio.SetGeneratable(canProduce);
 					cio.UpdateView();
 					this.SetButtonEvent(cio.gameObject, "OnClick", this.gameObject, "showDetail", true) ;
-					break ;
-				case FormulaElement.ElementType.CARD:
-					cio.Init(formula);
-					if( updateCompoundItem.CanProduce(formula) ){
-						cio.SetGeneratable(true);
-					}else{
-						cio.SetGeneratable(false);
-					}
-					cio.UpdateView();
-					this.SetButtonEvent(cio.gameObject, "OnClick", this.gameObject, "showDetail", true) ;
-					break ;
-				case FormulaElement.ElementType.EQUIP:
-					cio.Init(formula);
-					if( updateCompoundItem.CanProduce(formula) ){
-						cio.SetGeneratable(true);
-					}else{
-						cio.SetGeneratable(false);
-					}
-					cio.UpdateView();
-					this.SetButtonEvent(cio.gameObject, "OnClick", this.gameObject, "showDetail", true) ;
-					break ;
 				}
 
 				// Builds one row per frame.
@@ -159,11 +165,25 @@
 			yield return null;
 		}
 
-		void showDetail( GameObject go ){
+		void saveListOffset(){
+			if( producibleOnly ){
+				return;
+			}
 			// Saves how far the list has scrolled from its baseline; setCompoundItems adds it back
 			// on return.
 			var tmpY = UIInner.transform.localPosition.y - listStartPos;
 			G.Instance.Storage.Set( COMPOUNDLIST_START_INDEX, tmpY );
+		}
+
+		void toggleProducibleOnly(){
+			saveListOffset();
+			G.Instance.Storage.Set( COMPOUNDLIST_PRODUCIBLE_ONLY, !producibleOnly );
+			// Reopens this scene so that the rows are built again for the chosen view.
+			StartCoroutine(ChangeScene("UItemCompoundList"));
+		}
+
+		void showDetail( GameObject go ){
+			saveListOffset();
 			updateCompoundItem.SelectedFormula = go.GetComponent<CompoundItemObject>().GetFormula();
 			StartCoroutine(ChangeScene("UItemCompound"));
 		}
